A folder counts as a contacts folder only when its container class is exactly "IPF.Contact", compared case-sensitively. Contacts folders created with a derived class, such as "IPF.Contact.Custom", are treated as ordinary folders. So are folders whose class differs only in letter case. The container class is also thrown away after construction, so callers cannot find out what kind of folder they hold beyond the coarse folder type. Derived contact classes and case variants should be recognised as contacts folders. The folder's container class should be readable from the folder object.

Today the shared constructor code asks MAPI for four properties in one GetProps call: display name, entry id, container class and store entry id. The container class in slot 2 is used in exactly one place. In the child-folder branch, the folder type becomes contacts_folder when that slot is a MapiString whose Value equals "IPF.Contact" with the == operator. Otherwise it is others_folder. After that the value is dropped. Root folders read the class too but never look at it. The placeholder address-book folder never has one.

The first weakness is the exact comparison. MAPI container classes work as a hierarchy. A folder class such as "IPF.Contact.Custom" is a specialisation of "IPF.Contact" and holds contact items all the same. Under the present condition that folder gets others_folder. Because == on strings is ordinal and case-sensitive, a store that reports "ipf.contact" also gets others_folder, although MAPI treats class names without regard to case. Both cases are wrongly classified as non-contacts folders.

The second weakness is that the class is not kept. A caller holding an OOMFolder can read its path, name, id, access bits and folder type. It cannot tell a plain contacts folder from a derived one, or a mail folder from a calendar folder. The information was fetched in the same GetProps call and discarded, so keeping it costs nothing extra.

I want the class stored in a field for every folder that goes through the shared setup, root or child. I also want it exposed as a public read-only property next to StoreId. StoreId is the other public MAPI-level value in that region. Callers already reach the folder through the IFolder interface and the OOMFolder type, so an extra property on the class does not disturb anything they use. The missing case needs a defined value. The partial-success path tolerates exactly one missing property, the container class, and then mapiTags[2] is not a MapiString. I store an empty string in that case rather than null, so callers can compare or test the length without a null check. The field starts as an empty string, and the placeholder constructor assigns it explicitly with a comment. That makes it clear the address-book root has no class because there is no MAPI folder behind it.

The type decision then goes through a small static helper that takes the stored class. It returns true when the class equals the base contacts class ignoring case. It also returns true when the class starts with the base class followed by a dot, again ignoring case, and has something after that dot. The dot matters. A plain prefix test on "IPF.Contact" would accept "IPF.ContactsArchive", which is not a derived class in the MAPI sense, just a different name that happens to share letters. Requiring the class to be longer than the prefix keeps a bare "IPF.Contact." from counting. I put the base class string in a public constant so the helper and any caller that wants to compare against it use the same text.

For the case-insensitive comparisons I use string.Compare with the boolean ignore-case argument, including the overload that takes offsets and a length for the prefix check. The file uses no generics and locks on this in the old style, so it probably targets an early framework. These overloads have existed since the first release, which avoids any doubt about the StringComparison overloads being available. Lowercasing both strings first would also work, but it allocates and ties the behaviour to the current culture. The Compare call states the intent directly.

Some examples under the present lines and the new ones. A child folder with class "IPF.Contact" is contacts_folder before and after, and its ContainerClass reads "IPF.Contact". A child with "IPF.Contact.Custom" is others_folder today and contacts_folder afterwards. A child reporting "ipf.contact" goes from others_folder to contacts_folder. A child with "IPF.ContactsArchive" stays others_folder, because the character after "IPF.Contact" is not a dot. A child with "IPF.Note" stays others_folder and now reports "IPF.Note". A child whose class came back missing under ErrorsReturned stays others_folder and reports an empty string.

Root folders keep root_items_folder whatever their class, because the root branch does not consult the class at all. I leave that alone. Only the stored value becomes visible for them, so a root built from a mailbox reports whatever class MAPI returned, possibly empty. The placeholder keeps dummy_root, its fixed path and its fixed SMTP address tag, and reports an empty class.

The stored class has to be filled before the branch that decides the folder type reads it. So I read it right after the entry id handling and before the root/child branch. The existing checks that throw on a missing name, entry id or store entry id stay as they are, with the same messages. The class is read from slot 2 with an as-cast, so a missing class cannot throw. The access level and e-mail tag are still resolved afterwards through _SetAccessLevel, unchanged. GetEmailTag, which the sorting code calls, returns the same tag as before.

Three comments need to follow the new behaviour. The comment above the type decision says only the exact class marks a contacts folder, and it must now describe derived classes. The file header says the constructors derive path, type, access level and e-mail tag from the first call. It should mention that the container class is kept and readable, that derived contact classes count, and that the access level and tag come from a later read, which is what the code already does. The remark in the partial-success path that only a missing container class is tolerated stays true. The private field also gets a doc comment in the same style as its neighbours, describing the empty-string convention.

A test should pin down the helper on its own, since it is static and needs no MAPI. "IPF.Contact", "ipf.CONTACT" and "IPF.Contact.Custom" should give true. "IPF.ContactsArchive", "IPF.Contact.", "IPF.Note", an empty string and null should give false. With a fake folder, a further test should check that a child with a derived class gets contacts_folder and that ContainerClass returns the raw value unchanged, not normalised in case. A folder whose GetProps returns ErrorsReturned with only the class missing should still construct, as others_folder with an empty class.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MAPI folder, or a placeholder address-book root, as an IFolder for the common
  * collaboration layer. The main constructors read the display name, entry id, container class and
- * store entry id in one GetProps call. From these they derive the folder's path, type, access
- * level and e-mail property tag. A child folder takes its store from its parent, and its path is
+ * store entry id in one GetProps call. From these they derive the folder's path and type and keep
+ * the container class, which callers can read; any class derived from IPF.Contact marks a contacts
+ * folder. The access level and e-mail property tag are read afterwards. A child folder takes its
+ * store from its parent, and its path is
  * the parent's path plus its own name. Sorting and item loading read the e-mail tag through
  * GetEmailTag, so construction must finish first; the placeholder constructor skips MAPI and uses
  * a fixed path, tag and counter-based id.
@@ -46,6 +48,17 @@
         private IMsgStore _Store;
         private MapiBinary _StoreID;
         private string _EntryID;
+        /// <summary>
+        /// MAPI container class read from PR_CONTAINER_CLASS during construction, such as
+        /// "IPF.Contact" or "IPF.Note"; empty when the folder has none and for the placeholder
+        /// folder.
+        /// </summary>
+        private string _ContainerClass = "";
+        /// <summary>
+        /// Base container class of contacts folders; classes derived from it, such as
+        /// "IPF.Contact.Custom", also mark a contacts folder.
+        /// </summary>
+        public const string ContactsContainerClass = "IPF.Contact";
 
 		/// <summary>
 		/// Property tag used to read and match e-mail addresses in this folder; it is PR_NULL when
@@ -121,6 +134,35 @@
 		internal string EntryID
 		{
 			get { return _EntryID; }
+		}
+
+		/// <summary>
+		/// The folder's MAPI container class, or an empty string when it has none.
+		/// </summary>
+		public string ContainerClass
+		{
+			get { return _ContainerClass; }
+		}
+
+		/// <summary>
+		/// True when the container class is "IPF.Contact" or a class derived from it, compared
+		/// without regard to case as MAPI does for container classes.
+		/// </summary>
+		internal static bool IsContactsContainerClass(string container_class)
+		{
+			if (container_class == null)
+			{
+				return false;
+			}
+			if (string.Compare(container_class, ContactsContainerClass, true) == 0)
+			{
+				return true;
+			}
+			// A derived class continues with a dot, so "IPF.Contact.Custom" matches but
+			// "IPF.ContactsArchive" does not.
+			string prefix = ContactsContainerClass + ".";
+			return container_class.Length > prefix.Length
+				&& string.Compare(container_class, 0, prefix, 0, prefix.Length, true) == 0;
 		}
 
 		#endregion  // Internals
@@ -205,6 +247,11 @@
 				_EntryID = entry_id.ToString();
 			}
 
+			// Container Class
+			// Kept for every folder, root or child; a missing class is stored as an empty string.
+			MapiString container_class = mapiTags[2] as MapiString;
+			_ContainerClass = (container_class == null) ? "" : container_class.Value;
+
 			// Init Folder
 			if (parent_folder == null)
 			{
@@ -220,9 +267,10 @@
 				_Store = (parent_folder as OOMFolder).Store;
 				_StoreID =  mapiTags[3] as MapiBinary;
 				_FolderFullPath = parent_folder.FolderFullPath + "\\" + (mapiTags[0] as MapiString).Value;
-				// Only the container class "IPF.Contact" marks a contacts folder; a missing or
+				// The container class "IPF.Contact" or one derived from it, such as
+				// "IPF.Contact.Custom", marks a contacts folder, in any letter case; a missing or
 				// different class gives others_folder.
-				if ((mapiTags[2] is MapiString) && ((mapiTags[2] as MapiString).Value == "IPF.Contact"))
+				if (IsContactsContainerClass(_ContainerClass))
 				{
 					_FolderType = FolderType.contacts_folder;
 				}
@@ -296,6 +344,8 @@
 			_Items = new ItemCollection(this, _Dispatcher, page_updated_handler, new OOMSort());
 			_FolderType = FolderType.dummy_root;
 			_FolderFullPath = "\\\\Address Book";
+			// There is no MAPI folder behind the placeholder, so it has no container class.
+			_ContainerClass = "";
 			// A fixed SMTP address tag, since there is no MAPI folder to resolve a named property
 			// from.
 			_EmailTag = Tags.PR_SMTP_ADDRESS_W;
